When these integration tests fail, the messages often give too little to act on. If a module ends up with more than one status group, the failure says only "more than one row", without the values that differ. AgentStatus2 catches its own exceptions, so a failed update shows up later as a wrong row, and the caught exception is never shown. The source-list checks fail without saying which sources were found. Each failure should report the data or exception behind it, and no check should become weaker.

Most of these tests assert against rows read straight from the database, or against objects that swallow their own errors. That makes the failure text the main help anyone gets when the suite breaks against a live MySQL instance. Several assertions stop short of what they could say.

The first weak spot is StatusRow. It groups utility_status rows by Status, StatusDetail and NextRunTime. It reads the first group, then calls Assert.False(rdr.Read(), "more than one row"). In the HeartBeat duplicate test, the directly inserted row has Status 'G' and a NULL StatusDetail and NextRunTime. If HeartBeat ever failed to delete it, the test would stop with "more than one row" and nothing else. The obvious questions would go unanswered: which row survived, and whether the update reached the real one. I want StatusRow to read every group before it decides. If there is more than one, the message should give the count, the module name and the values of each group, with NULL written out so it can be told apart from an empty string.

The check itself must not change. Today the method returns null when the reader yields nothing and fails when there is a second group. With all groups collected, an empty list still gives null, and more than one group still fails, now through Assert.True(groups.Count == 1, ...). The single case returns the same string array as before, converted the same way from DBNull. Take a leftover duplicate after the second HeartBeat. Today the message is "more than one row". Afterwards it reads something like "2 groups for heartbeat-…: R, disk full, 0, 1 | G, NULL, NULL, 1". The two identical-value case is already covered: it forms one group whose COUNT(*) is "2", and the Assert.Equal on the array shows that.

The second weak spot is AgentStatus2. The AgentStatus2KeepsErrorsInLastException test pins down that an exception thrown inside UpdateStatus is caught and kept in LastException rather than thrown. So when a database write fails, say through a bad column or a lost connection, the caller's next row check only shows stale or missing values. In AgentStatus2UpdatesStatusWithAndWithoutNextRunTime, only the first call is followed by Assert.Null(status.LastException). The "stalled" call and the call on the second instance for the other module are not checked at all. Assert.Null also leaves the display of the exception to xunit's formatter, which may not print the message and stack trace.

I prefer a small static helper in the test class. It takes the AgentStatus2 and a short label for the call, and asserts LastException is null with a message naming the call, the exception type and the full exception text. That replaces the existing Assert.Null with an equivalent but more talkative check. It also lets me add the same check after the two unchecked calls, which only tightens the test. The second instance is built inline today. I give it a local variable so the helper can inspect it, and its row assertion stays as it is.

I considered checking status.HasError instead of LastException in the helper. HasError is probably just LastException != null, but I do not want the helper to lean on that. The existing first-call check uses LastException directly, so the helper keeps that exact condition.

In the async test, the final Assert.False(status.HasError) has no message. If it fails, it says only that the value was true. I add the LastException text as its message. I also call the helper after the "running" and "stopped" updates, so a swallowed exception is reported at the call that caused it rather than at the end. I leave the "too early" call alone. The test's point there is that nothing is written before CheckIfSupportedAsync, and I do not know for certain whether that path records anything. The final HasError check already comes after both later calls, with no ClearException in between. So whenever the test passes now, the two later calls keep no exception, and the added checks should hold whenever the test passes now.

The third weak spot is SourceTrackingRegistersSourcesOnceAndNarrowsByCustomId. Assert.Equal(2, list.Count) reports only the two numbers. The two Assert.Contains calls with predicates report that the filter matched nothing, and show the items only as the collection renders them, which for these objects is probably just type names. This test first empties data_source, so a third row would most likely come from another test running at the same time, or from GetSourceId inserting twice. Either way the first question is what the rows are.

I build one description of the list by joining, per source, its Id, Name, ShortName and CustomId. Those are the same members the predicates already read, so nothing new is assumed about the element type. I use LINQ Select, which works for any enumerable the method returns, so System.Linq has to be imported. The count check becomes Assert.True(list.Count == 2, ...) with the description. The two Contains checks become Assert.True over list.Any with the same predicates and the description. The conditions are identical and only the failure text grows. For example, with three weather sources present, today's failure gives only an expected 2 and an actual 3. Afterwards it reads "expected 2 weather sources, got 3:" followed by each source's values, custom ids included. Assert.Empty on the traffic list already prints its items, so it stays.

I leave several other spots alone. The HeartBeat calls already pass status.errMsg as their message. The ValidateFlowCredentials overloads with an out err already pass it. The StartsWith and InRange checks print their actual values. The Forward relay swallows every exception in its accept loop, which is a real blind spot. But the only ways to report from there are a test output helper, whose namespace depends on the xunit version, or a channel back to the test, which would reshape a method this change does not need. So I leave the relay as it is.

What stays fixed is every condition. StatusRow still returns null for no rows and fails for several groups. AgentStatus2 still has to keep no exception after the first call, and now after the later ones too. The source list must still hold exactly the two expected sources. No test gives up a check, and no name that anything outside this class might use is changed.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -43,13 +44,21 @@
                 cmd.Parameters.AddWithValue("module", module);
                 using (var rdr = cmd.ExecuteReader())
                 {
+                    var groups = new List<string[]>();
+                    while (rdr.Read())
+                    {
+                        var row = new object[4];
+                        rdr.GetValues(row);
+                        groups.Add(Array.ConvertAll(row, v => v == DBNull.Value ? null : v.ToString()));
+                    }
                     // A module with no row gives null, which the async test uses to show that
                     // nothing was written.
-                    if (!rdr.Read()) return null;
-                    var row = new object[4];
-                    rdr.GetValues(row);
-                    Assert.False(rdr.Read(), "more than one row");
-                    return Array.ConvertAll(row, v => v == DBNull.Value ? null : v.ToString());
+                    if (groups.Count == 0) return null;
+                    // Every group is listed on failure, with NULL written out, so a leftover
+                    // duplicate shows which values it kept.
+                    Assert.True(groups.Count == 1, $"{groups.Count} groups for {module}: " +
+                        string.Join(" | ", groups.ConvertAll(g => string.Join(", ", Array.ConvertAll(g, v => v ?? "NULL")))));
+                    return groups[0];
                 }
             }
         }
@@ -120,6 +129,16 @@
             return listener;
         }
 
+        /// <summary>
+        /// Fails when the AgentStatus2 kept an exception, naming the call and giving the exception
+        /// in full, since UpdateStatus catches it instead of letting it fail the test.
+        /// </summary>
+        static void AssertNoError(AgentStatus2 status, string call)
+        {
+            var ex = status.LastException;
+            Assert.True(ex == null, $"{call} kept {ex?.GetType().Name}: {ex}");
+        }
+
         [Fact]
         public void AgentStatus2UpdatesStatusWithAndWithoutNextRunTime()
         {
@@ -127,17 +146,20 @@
             var status = new AgentStatus2(Helper(), () => 600, module);
             // With the default third argument, UpdateStatus sets NextRunTime ahead of now.
             status.UpdateStatus(true, "started");
-            Assert.Null(status.LastException);
+            AssertNoError(status, "UpdateStatus(started)");
             Assert.Equal(new[] { "G", "started", "1", "1" }, StatusRow(module));
 
             TestDb.Exec("UPDATE utility_status SET NextRunTime = CURRENT_TIMESTAMP - INTERVAL 1 HOUR WHERE Module=@m", "m", module);
             // Passing false leaves NextRunTime as it is, so the hour-old value stays in the past,
             // and a new row keeps NULL.
             status.UpdateStatus(false, "stalled", false);
+            AssertNoError(status, "UpdateStatus(stalled)");
             Assert.Equal(new[] { "R", "stalled", "0", "1" }, StatusRow(module));
 
             var other = "status2-" + Guid.NewGuid().ToString("N");
-            new AgentStatus2(Helper(), () => 600, other).UpdateStatus(true, "no next run", false);
+            var otherStatus = new AgentStatus2(Helper(), () => 600, other);
+            otherStatus.UpdateStatus(true, "no next run", false);
+            AssertNoError(otherStatus, "UpdateStatus(no next run)");
             Assert.Equal(new[] { "G", "no next run", null, "1" }, StatusRow(other));
         }
 
@@ -153,11 +175,13 @@
 
             Assert.True(await status.CheckIfSupportedAsync());
             await status.UpdateStatusAsync(true, "running");
+            AssertNoError(status, "UpdateStatusAsync(running)");
             Assert.Equal(new[] { "G", "running", "1", "1" }, StatusRow(module));
             // NextRunTime from the previous call is kept, so it is still ahead of now.
             await status.UpdateStatusAsync(false, "stopped", false);
+            AssertNoError(status, "UpdateStatusAsync(stopped)");
             Assert.Equal(new[] { "R", "stopped", "1", "1" }, StatusRow(module));
-            Assert.False(status.HasError);
+            Assert.False(status.HasError, status.LastException?.ToString());
         }
 
         [Fact]
@@ -278,9 +302,14 @@
             Assert.Equal(custom, tracking.GetSourceId("Station 7", "S7", SourceTracking.SourceType.Weather, null, "station-7"));
 
             var list = await tracking.GetSourceListAsync(SourceTracking.SourceType.Weather);
-            Assert.Equal(2, list.Count);
-            Assert.Contains(list, s => s.Id == id && s.Name == "National Weather" && s.ShortName == "NWS" && s.CustomId == "");
-            Assert.Contains(list, s => s.Id == custom && s.CustomId == "station-7");
+            // Each source is described by the fields the checks below read, so a failure shows
+            // what the list held instead of only a count or an unmatched filter.
+            var described = string.Join("; ", list.Select(s => $"{s.Id} {s.Name}/{s.ShortName} [{s.CustomId}]"));
+            Assert.True(list.Count == 2, $"expected 2 weather sources, got {list.Count}: {described}");
+            Assert.True(list.Any(s => s.Id == id && s.Name == "National Weather" && s.ShortName == "NWS" && s.CustomId == ""),
+                $"no National Weather source with id {id} in: {described}");
+            Assert.True(list.Any(s => s.Id == custom && s.CustomId == "station-7"),
+                $"no station-7 source with id {custom} in: {described}");
             Assert.Empty(await tracking.GetSourceListAsync(SourceTracking.SourceType.Traffic));
         }
 
